CheckSelection can only open the memory words of every ADC parameter at once. Code that needs one or two of them still has the driver open all five, on every call. A caller should be able to say which ADC parameters it wants and get back a dictionary with just those, while the other words stay unopened. Asking for a parameter that has no memory key here should fail with a clear error that names it, before anything is opened. Callers also need a way to find out which parameters can be requested. Calls that pass only a driver must behave as they do today.

CheckSelection takes only a driver and runs ToDictionary over the whole of optionsCollection. The key of each entry is option.CheckMenu, and the value is whatever driver.OpenGroupAndDisconnectNetwork returns for that option. ToDictionary runs immediately, and the comment above it says that every call opens all five memory words again and never returns a cached dictionary. The signature leaves no room for a caller to ask for less.

The need follows from that. A caller interested in a single parameter gets a dictionary of five words and uses one of them, and the other four have been opened through the card driver for nothing. Opening a word is a call into the driver, not a plain lookup, so the caller should be able to decide which of these calls happen. I don't know what each call costs on the hardware, and the change does not depend on that cost.

I add a second CheckSelection that takes the driver and a sequence of ADC parameters. The same name fits because the result has the same shape, a dictionary from ADC parameter to WordInMemory, and only the set of entries differs. The parameter count tells the two methods apart, so an existing call with one argument still binds to the existing method.

One alternative is to make the existing dictionary lazy, so that a word is opened only when it is read. That would change the return type or the moment of opening for everyone who calls the method now, and a driver failure would surface at the first read instead of in CheckSelection. Another is to let callers go to the driver directly with a memory key. Then each of them would have to repeat the pairing of parameter, key and flag that this struct exists to hold. Filtering the existing options avoids both problems.

With two methods opening words, the driver call should not be written twice. I move it into a private instance method, OpenWord, which passes the enum name of the parameter, the memory key, the option's flag and the constant false, in the same order as the present lambda. Both versions of CheckSelection then use option.OpenWord(driver) as their element selector. The remark that the enum name serves as the word's name moves along with the call, because that is where it is now true.

The main question is what to do with a requested parameter that has no option. Leaving it out silently would be easy, since a Where filter does that by itself, but the caller would then get a dictionary without the key it asked for and would fail later with a KeyNotFoundException, far from the mistake. I throw an ArgumentException instead, whose message lists the parameters without a memory key. The check runs before the first word is opened, so a rejected request never leaves some words opened and others not.

The check compares two counts. The requested parameters go into a HashSet, the options are filtered by membership in that set, and selected.Length must equal requested.Count. This is sound only because each parameter appears at most once in optionsCollection, which the full version already requires, since ToDictionary would throw on a duplicate key. Using a set also means that a parameter named twice is opened once and does not cause a duplicate-key error.

Take a request for one parameter that has an option. Today the only way to serve it is the full call, which makes five driver calls and returns five entries. With the new method, requested.Count is 1, selected.Length is 1, the driver is called once and the dictionary has one entry. If the same parameter is passed twice, both counts are still 1 and the result is the same. Now take a request for one parameter with an option and one without. requested.Count is 2 and selected.Length is 1, so the exception is thrown with the second name in its message, and the driver is not called at all.

An empty sequence gives two counts of zero and therefore an empty dictionary, with no driver call. I think that is the natural answer for a caller that builds its list dynamically. It also means that a null driver goes unnoticed in that case, which matches the existing behaviour that a null driver fails only when the first word is opened. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, so it needs no handling of its own.

Since an unsuitable parameter is now an error, callers need a way to know beforehand what is allowed. I add a static property, SelectableParameters, which returns the CheckMenu value of every option in list order. It is computed from optionsCollection, so an option added later becomes selectable without a second list to maintain. A caller that holds a broader set of parameters can intersect it with this one before asking.

For calls that pass only a driver, the result stays the same: the same options are walked in the same order, and each leads to the same driver call with the same arguments. Memory keys and their numeric values are not involved, which matters because they describe where values sit in stored memory. The output parameters elsewhere in the program also pass FunctionTokenConditionInfo keys to the driver themselves, and nothing changes for them. The only new import is System, for ArgumentException.

A test should pin down the driver calls, not just the dictionary. If the card driver can be substituted, which still has to be checked, it should verify that one requested parameter leads to exactly one open call with the same name, key and flags that the full version passes for it. Further cases are a repeated parameter, an empty request, and a mixed request that throws, names the missing parameter and records no open call. A last case should pass SelectableParameters to the new method and expect the same set of keys that the full version returns.

@@ -1,4 +1,5 @@
 using PRIRORA.IODevice.Memory;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -43,7 +44,8 @@
 
 
     /// <summary>
-    /// A struct used to describe which memory key holds the value of a given ADC parameter.
+    /// A struct used to describe which memory key holds the value of a given ADC parameter, and to
+    /// open the memory words of all or some of these parameters.
     /// </summary>
     internal struct DeploymentTypeConditionInfo
     {
@@ -63,6 +65,18 @@
             this.memoryKey = memoryKey;
             this.parameterId = parameterId;
             this.memoryOption = memoryOption;
+        }
+
+        /// <summary>
+        /// Opens the memory word of this option through the given driver.
+        /// </summary>
+        /// <param name="driver">The card driver used to open the memory word</param>
+        /// <returns>The memory word holding the value of this option's ADC parameter</returns>
+        private WordInMemory OpenWord(PRIRORA.IOCard.CardDriver driver)
+        {
+            // The parameter's enum name is passed as the word's name.
+            return driver.OpenGroupAndDisconnectNetwork(this.parameterId.ToString(), this.memoryKey,
+                this.memoryOption, false);
         }
 
 
@@ -93,9 +107,46 @@
         /// Receive the flag passed on when the memory word is opened
         /// </summary>
         public bool NavigateLine { get { return this.memoryOption; } }
+
+        /// <summary>
+        /// Receive the ADC parameters that have a memory key in the list of options, in the order
+        /// of that list. Only these can be requested from CheckSelection.
+        /// </summary>
+        public static IEnumerable<PRIRORA.IOCard.Adc.ParameterId> SelectableParameters
+        {
+            get { return optionsCollection.Select(option => option.CheckMenu); }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Gets the dictionary of memory words for the given ADC parameters only, opened through
+        /// the given driver. The memory words of all other options are not opened.
+        /// </summary>
+        /// <param name="driver">The card driver used to open the memory words</param>
+        /// <param name="parameters">The ADC parameters to open; a repeated one is opened once</param>
+        /// <returns>The <see cref="Dictionary{TKey,TValue}"/> mapping each given ADC parameter to its memory word</returns>
+        /// <exception cref="ArgumentException">A given ADC parameter has no memory key</exception>
+        public static Dictionary<PRIRORA.IOCard.Adc.ParameterId, WordInMemory> CheckSelection(PRIRORA.IOCard.CardDriver driver,
+            IEnumerable<PRIRORA.IOCard.Adc.ParameterId> parameters)
+        {
+            var requested = new HashSet<PRIRORA.IOCard.Adc.ParameterId>(parameters);
+            var selected = optionsCollection.Where(option => requested.Contains(option.CheckMenu)).ToArray();
+
+            // Each parameter appears only once in optionsCollection, so the counts differ only if
+            // a requested parameter has no option. This is checked before any word is opened.
+            if (selected.Length != requested.Count)
+            {
+                var unknown = requested.Except(selected.Select(option => option.CheckMenu))
+                    .Select(parameter => parameter.ToString()).ToArray();
+                throw new ArgumentException("No memory key is defined for: " + string.Join(", ", unknown), "parameters");
+            }
+
+            return selected.ToDictionary(
+                option => option.CheckMenu,
+                option => option.OpenWord(driver));
+        }
+
         /// <summary>
         /// Gets the dictionary of memory words for all options, opened through the given driver.
         /// </summary>
@@ -105,13 +156,11 @@
         {
             // ToDictionary throws ArgumentException if two options share a ParameterId, so each
             // parameter may appear only once in optionsCollection. It runs at once, so every call
-            // opens all five memory words again and never returns a cached dictionary. The
-            // parameter's enum name is passed as the word's name. A null driver fails only when
-            // the first word is opened.
+            // opens all five memory words again and never returns a cached dictionary. A null
+            // driver fails only when the first word is opened.
             return optionsCollection.ToDictionary(
                 option => option.CheckMenu,
-                option => driver.OpenGroupAndDisconnectNetwork(option.CheckMenu.ToString(), option.FormatLine,
-                option.NavigateLine, false));
+                option => option.OpenWord(driver));
         }
         #endregion
     }
